Each time the game-world server sends a spawn command, the object spawner creates a new player, even when a player with that ID already exists. If the same ID arrives twice, for example when the server sends the world state again after a reconnect, the scene ends up with duplicate players for one user. The device user's camera logic can then treat both as the local user. A repeated ID should update the player that already exists instead of cloning it. Other scripts also need a way to find the player that was spawned for a given ID.

The player spawn handler reads `ID` and `NAME` from the event and prints the ID. It then always calls `Instantiate` on `GlobalPlayer_Prefab`. It copies the ID and name into the new player's `DataBase`, sets `isDeviceUser` when the ID matches `_Network.UserDeviceID`, and finally sets `Connected` and `_Network`. Nothing records what has already been spawned, so the handler has no way to notice that an ID is already in the scene.

The connect handler guards `Listen` with `isListening`, and its comment says a reconnect keeps the handlers it already has. The handlers survive a reconnect, but so do the players they created. If the server re-announces existing entities after a reconnect, which is probably what it does on a fresh session, every announcement becomes a second `GlobalPlayer` with the same ID. Consider a spawn with ID "42" and name "Ann", followed later by the same ID with name "Ann2". Today that produces two player objects, both holding ID "42". If "42" is the device ID, both have `isDeviceUser` set to true, and the camera handler keeps a camera active on each of them.

The fix belongs in this class, because it is the only place that turns server IDs into player objects. I will keep a `Dictionary<string, GlobalPlayer>` keyed by ID, filled right after each player is set up. At the top of the handler, after the print, I look the ID up. If a live player is found, I refresh its `NAME`, `isDeviceUser`, `Connected` and `_Network` and return without instantiating. For the second "42" above, the existing object then carries the name "Ann2", and there is still exactly one player. A first-time ID such as "7" follows the old path unchanged: instantiate, fill the fields, and then also record the player under "7".

One alternative is to search the scene for all `GlobalPlayer` components and compare their `DataBase.ID` on every spawn. That costs a scene scan per message and would also pick up players this spawner did not create. Another option is to destroy the old player and spawn a fresh one. That throws away whatever state the player built up, and the device user's camera would flicker. Updating the existing object in place is the least disruptive choice and matches what a repeated announcement means.

The main edge case is a player that was destroyed by some other script while its entry is still in the dictionary. Because `GlobalPlayer` comes from `GetComponent`, it is a Unity object, so the `!= null` comparison reports destroyed instances as null. In that case I drop the stale entry and fall through to a normal spawn, so a destroyed player can come back when the server announces it again. `DataBase.ID` is not reassigned on the update path, because the key is the ID and the two already match.

For lookups, I add a public `TryGetSpawnedPlayer(string id, out GlobalPlayer player)` that follows the usual try pattern. It returns false for a null id, an unknown id, or a destroyed entry, and in those cases it sets `player` to null. The dictionary itself stays private, so callers cannot put it out of sync with the scene. Nothing already public changes. `GameObjectsDataBaseTemplate`, `_Network` and the `GlobalPlayer_Prefab` access that other code uses stay as they are. Code that adds the component and wires it up keeps working without any change.

The missing-prefab branch still only logs and then falls through to `Instantiate`. I leave it alone because it has nothing to do with this feature. The AI spawn handler also stays as it is. It creates no objects, so there is nothing for it to register. The header comment currently describes every player spawn as instantiating a prefab. I will amend the header so it says that a repeated ID updates the existing player, and the class summary so it mentions the lookup. The new dictionary needs `System.Collections.Generic`, which becomes the one new import.

The dictionary only grows. Entries are removed only when a repeated spawn finds them destroyed. With one entry per player ID that stays small, and there is no despawn message in this class that could clear entries earlier. Adding such a message would change the server protocol, which is outside this task.

A test should spawn the same ID twice with different names and assert three things: one `GlobalPlayer` exists, its `DataBase.NAME` equals the second name, and `TryGetSpawnedPlayer` returns that same instance. A second case should destroy the player, re-send its ID, and check that a new instance is created and returned by the lookup. A third case should check that an unknown or null ID gives false and a null player.

@@ -2,8 +2,10 @@
  * Creates networked player objects when the game-world server asks for them. Start hooks the
  * connect event, and the first connect registers the spawn handlers. A player spawn instantiates
  * the template's player prefab, copies ID and NAME into its DataBase, marks it as this device's
- * user when the ID equals the device ID, and gives it the network reference.
+ * user when the ID equals the device ID, and gives it the network reference. A spawn for an ID
+ * that already has a live player updates that player instead of creating a second one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NeverRageServer.Utility;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Spawn handlers are attached only after the first connect event, and only if _Network was
-    /// active and enabled at Start.
+    /// active and enabled at Start. Spawned players are remembered by ID and can be looked up
+    /// with TryGetSpawnedPlayer.
     /// </summary>
     public class GameWorld_ObjectSpawner : MonoBehaviour
     {
@@ -21,6 +24,24 @@
         /// Set on the first connect so that Listen runs only once.
         /// </summary>
         bool isListening;
+        /// <summary>
+        /// Players spawned so far, keyed by their ID.
+        /// </summary>
+        readonly Dictionary<string, GlobalPlayer> spawnedPlayers = new Dictionary<string, GlobalPlayer>();
+
+        /// <summary>
+        /// Finds the live player spawned for the given ID. Returns false, with a null player,
+        /// when no such player exists or it has been destroyed.
+        /// </summary>
+        public bool TryGetSpawnedPlayer(string id, out GlobalPlayer player)
+        {
+            if (id != null && spawnedPlayers.TryGetValue(id, out player) && player != null)
+            {
+                return true;
+            }
+            player = null;
+            return false;
+        }
 
         void Start()
         {
@@ -49,6 +70,22 @@
                 string Name = E.data["NAME"].ToString().RemoveQuotes();
                 print(Id);
 
+                GlobalPlayer existing;
+                if (spawnedPlayers.TryGetValue(Id, out existing))
+                {
+                    if (existing != null)
+                    {
+                        // A repeated command for a known ID refreshes that player instead of cloning it.
+                        existing.DataBase.NAME = Name;
+                        existing.isDeviceUser = Id == _Network.UserDeviceID;
+                        existing.Connected = true;
+                        existing._Network = _Network;
+                        return;
+                    }
+                    // The earlier player was destroyed; spawn a fresh one below.
+                    spawnedPlayers.Remove(Id);
+                }
+
                 if (GameObjectsDataBaseTemplate.GlobalPlayer_Prefab == null)
                 {
                     Debug.LogError("GlobalPlayer_Prefab is missing from objects database template");
@@ -66,6 +103,8 @@
 
                 GlobalPlayer.Connected = true;
                 GlobalPlayer._Network = _Network;
+
+                spawnedPlayers[Id] = GlobalPlayer;
             });
 
             // Reads the AI name and ID and prints only the ID.
